The placement data remembers the cell and facing the server last confirmed, so that a cancelled placement can be put back. It only stores them, though. Whoever cancels has to copy the cell and the facing back and then bring the placing position into line, and missing one of those steps leaves the object half restored. We want the data to put itself back in one go, to say whether the object currently stands anywhere other than its confirmed place, and to give the logic position of that confirmed place while the object is still being moved. Existing callers must see no difference.

The class comment says the origin is kept to put the object back when a placement is cancelled, but the class stops at keeping it. `OriginGridPos`, `OriginDirection` and `OriginHeight` are plain properties with private setters, filled by setters, and nothing here ever moves them back into the live cell and facing. The purpose is stated and the last step is left to every caller.

That last step has an order to it. The logic position is the cell less the pivot as the object faces, so it depends on both the cell and the facing. A caller that snaps the placing position before restoring the facing gets a position computed with the wrong pivot turn. Callers already pair `SetDirection` with `SetGridPosToPlacePos` when they rotate, so the same care is needed on cancel, with one more value to remember. I put it in one method, `ResetToOrigin`, which sets the cell, then the facing, and snaps `PlacePos` last.

Two questions go with that. The first is whether there is anything to put back. `IsMovedFromOrigin` answers it by comparing the cell coordinates and the facing with the origin. I compare `gridX` and `gridY` rather than the `GridPos` values themselves, because then I need not assume that the type defines an inequality operator, or that two separately built cells would compare as equal.

I leave `PlacePos` out of that comparison on purpose. It is the free position that follows the pointer, and it can drift within a cell while the cell itself stays the same. Counting it would report a move the grid never sees, and it would also bring float comparison into what is otherwise an exact test. The consequence is that a caller who wants the object visually back on its cell should call `ResetToOrigin` even when nothing has moved; this is harmless, since it writes back the same cell and facing and only snaps `PlacePos`. The comment on the property says what is ignored.

The second question is where the confirmed place lies in logic space while the object is elsewhere. Today `GetLogicPos` works from the live `GridPos` and `GetRotatedPivotOffset` from the live `Direction`, so the only way to get the origin's position is to overwrite the live values first. I could have `GetOriginLogicPos` swap the fields, compute and swap back, but a getter that briefly changes state is a poor trade. Repeating the turning loop for the origin's facing would be worse, as the two copies could drift apart.

Instead the calculation takes the cell and the facing as arguments. `GetLogicPosAt` does the subtraction, and a private overload of `GetRotatedPivotOffset` turns the pivot for a given direction. The public `GetRotatedPivotOffset` and `GetLogicPos` pass in the live values, so their signatures and results are unchanged. That matters because the outdoor placing code adds the rotated pivot to a logic point to find the cell, and it must get the same number as now.

Take a pivot offset of (0.5, 0), an origin at cell (4, 7) facing South, and an object dragged to cell (6, 7) and turned one step past South. At present `GetRotatedPivotOffset` does one turn and gives (0, -0.5), and `GetLogicPos` subtracts that from the position of (6, 7). Both still do so afterwards. `GetOriginLogicPos` does no turns, so it subtracts (0.5, 0) from the position of (4, 7), without disturbing the drag. `IsMovedFromOrigin` is true; after `ResetToOrigin` the cell is (4, 7), the facing is South, `PlacePos` equals that origin position, and the property is false.

`Direction.Undefined` deserves a thought. It gets zero turns, just as South does, so an object going from one to the other keeps its logic position. I still count it as moved, because the recorded facing differs and a reset would change `Direction`. Treating the two as equal would hide a real difference in the stored value. The overload keeps the same guard for `Undefined`, so an origin recorded with that facing is handled as well.

Some things stay outside the reset. The origin records no indoor or outdoor flag, so `ResetToOrigin` leaves `IsOutdoor` alone and its comment says so. `OriginHeight` is a height for the caller to apply, with no live counterpart here to restore. The present footprint and pivot are used throughout. An object the server has never confirmed goes back to whatever origin it holds, so a flow for placing new objects probably still wants to discard them instead; that has to be checked when callers take this up.

A test should pin down the example above, including that `GetOriginLogicPos` leaves `GridPos`, `Direction` and `PlacePos` untouched. It should also cover a turn on the same cell, a move along one axis only, and a `PlacePos` drift that does not count as moved yet is snapped back by the reset. Checking `GetRotatedPivotOffset` for each facing guards the shared calculation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Where a field or room object stands on the grid: its cell, facing, footprint and pivot, and
 /// while it is being placed the free logic position it follows (PlacePos). The origin is the
-/// place the server last confirmed, kept to put the object back when a placement is cancelled.
+/// place the server last confirmed, kept to put the object back when a placement is cancelled:
+/// IsMovedFromOrigin tells whether the object stands elsewhere, ResetToOrigin puts it back.
 /// </summary>
 public class PosLogicData
 {
@@ -38,6 +39,20 @@
 	public GridPos OriginGridPos { get; private set; }
 	public Direction OriginDirection { get; private set; }
 	public float OriginHeight { get; private set; }
+
+	/// <summary>
+	/// Whether the object's cell or facing differs from its origin. PlacePos does not count: it
+	/// may drift within the cell while the object is being placed.
+	/// </summary>
+	public bool IsMovedFromOrigin
+	{
+		get
+		{
+			return GridPos.gridX != OriginGridPos.gridX
+				|| GridPos.gridY != OriginGridPos.gridY
+				|| Direction != OriginDirection;
+		}
+	}
 
 	public void SetIsOutdoor(bool isOutdoor)
 	{
@@ -79,6 +94,18 @@
 		OriginDirection = direction;
 	}
 
+	/// <summary>
+	/// Puts the object back on its origin cell and facing, and snaps the placing position there.
+	/// IsOutdoor is left as it is, since the origin does not record it.
+	/// </summary>
+	public void ResetToOrigin()
+	{
+		GridPos = OriginGridPos;
+		Direction = OriginDirection;
+		// Last, as the logic position depends on both the cell and the facing.
+		SetGridPosToPlacePos();
+	}
+
 	public void SetOriginHeight(float height)
 	{
 		OriginHeight = height;
@@ -89,7 +116,20 @@
 	/// </summary>
 	public Vector2 GetLogicPos()
 	{
-		return MathFunctions.GetLogicPosByGridPos(GridPos) - GetRotatedPivotOffset();
+		return GetLogicPosAt(GridPos, Direction);
+	}
+
+	/// <summary>
+	/// The logic position the object has when it stands at its origin, wherever it is now.
+	/// </summary>
+	public Vector2 GetOriginLogicPos()
+	{
+		return GetLogicPosAt(OriginGridPos, OriginDirection);
+	}
+
+	private Vector2 GetLogicPosAt(GridPos gridPos, Direction direction)
+	{
+		return MathFunctions.GetLogicPosByGridPos(gridPos) - GetRotatedPivotOffset(direction);
 	}
 
 	/// <summary>
@@ -98,8 +138,13 @@
 	/// </summary>
 	public Vector2 GetRotatedPivotOffset()
 	{
+		return GetRotatedPivotOffset(Direction);
+	}
+
+	private Vector2 GetRotatedPivotOffset(Direction direction)
+	{
 		Vector2 offset = new Vector2((float)PivotOffset.X, (float)PivotOffset.Y);
-		int turns = Direction == Direction.Undefined ? 0 : (int)Direction - (int)Direction.South;
+		int turns = direction == Direction.Undefined ? 0 : (int)direction - (int)Direction.South;
 		for (int i = 0; i < turns; ++i)
 		{
 			offset = new Vector2(offset.y, -offset.x);
